When a search narrows the friend list on the invite page, the scroll area keeps the height it had for every friend, leaving a long empty stretch below the few matches. The scrollable height should follow the number of friends shown, so results stay easy to reach.

The content height is set once, when the cells are built, from list.Count. OnSearchValueChanged then only switches each cell's game object on or off by name and never touches the content rect. So the height describes the full friend list however few cells are still active. The active cells probably close up at the top through a layout component on content, which still has to be checked in the prefab; if so, the rest of the scroll range is blank.

With 40 friends the height is 93 * (40 / 2 + 1) = 1953. If a search matches 3 of them, the present code leaves it at 1953. With the new code it becomes 93 * (3 / 2 + 1) = 186. Clearing the search text makes every name match again, so the count returns to 40 and the height to 1953.

I move the height calculation into a small method that takes a count, and call it both after building the cells and after filtering. Repeating the formula in the search handler would work too, but then the row height of 93 and the division by 2 would sit in two places and could drift apart. I keep the formula as it is, including the additional row it gives for even counts, because the unfiltered page should look the same as today. Counting inside the existing filter loop is enough: the match result is already worked out there, so it can drive both SetActive and the count without a second pass.

A search with no matches gives 93 * (0 / 2 + 1) = 93, a single row, which is harmless. Selection is not involved: filtering still only changes which cells are active. A test should pin the height after building the list, after a partial match, after no match, and after the text is cleared, where it must equal the first value again.

@@ -72,9 +72,15 @@
             cell.Init(list[i], this);
             cells[i] = cell;
         }
+        ResizeContent(list.Count);
+    }
+
+    // Fits the scrollable height to the number of cells that are shown.
+    void ResizeContent(int count)
+    {
         RectTransform rect = content.GetComponent<RectTransform>();
         // The height uses integer division: 5 friends give 93 * (5 / 2 + 1) = 93 * 3 = 279.
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (93 * (list.Count / 2 + 1)));
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (93 * (count / 2 + 1)));
     }
 
     public void RefreshSendBtn()
@@ -98,12 +104,19 @@
     public void OnSearchValueChanged()
     {
         string str = input.text;
+        int shownCount = 0;
         for (int i = 0; i < cells.Length; i++)
         {
             // This is a case-insensitive substring test on the name, so an empty search text shows
             // every cell.
-            cells[i].gameObject.SetActive(cells[i].FBName.ToLower().Contains(str.ToLower()));
+            bool isShown = cells[i].FBName.ToLower().Contains(str.ToLower());
+            cells[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                shownCount++;
+            }
         }
+        ResizeContent(shownCount);
     }
 
     public void OnCloseBtnClick()
